When the dungeon header is wired up wrongly, the failures are hard to trace. Assigning a screen that is not a dungeon screen fails with a bare invalid-cast error. Assigning no screen fails with a null reference. A prefab missing one of the expected children fails with Unity's generic "child out of bounds". A missing Animator or page label shows up later as a null reference.

Each of these should instead fail with a message that names the header object and says what is wrong. A rejected assignment should also leave the header wired to its current screen, not half moved to the new one.

The `Parent` setter does all its work step by step. It first stores the new value in `parent`. Then it fetches the close button under child 2 and moves the close listener. Then, for children 2 and 3 under child 0, it casts both the previous and the new parent to `UIScreenDungeon` and moves the page listeners. Every problem shows up at the line where it happens, and by then some state has already changed.

Take a plain `UIScreen` on a HUD whose page buttons exist. `parent` is reassigned. The close button loses the old screen's `TriggerClose` and gains the new one. Then `(UIScreenDungeon)parent` throws "Specified cast is not valid". The caller gets an exception that does not say which object or which rule was broken, and the HUD is left half moved.

A null value is worse in one way. `parent` is set to null first, and only then does `parent.TriggerClose` throw a NullReferenceException. So even the old parent reference is lost.

The hierarchy lookups are just as quiet. `transform.GetChild(2)` and `transform.GetChild(0).GetChild(3)` throw Unity's "Transform child out of bounds" when a prefab has fewer children. That message names neither the HUD nor the part that was expected there.

`PageIndex` has a similar gap. It returns whatever `GetComponent<Text>()` gives, which can be null. The dungeon screen then does `HUD.PageIndex.text = ...`, so the failure turns up at that caller.

`Open` and `Close` call `GetComponent<Animator>().Play(...)` directly, so a HUD without an Animator dies with a null reference. In `Open` it dies only after `gameObject.SetActive(true)` has already run.

My plan is to check everything first and change state afterwards. In the setter I reject a null value with an ArgumentNullException that names the HUD. Then I resolve all three buttons through a small helper. The helper checks `childCount` and throws an InvalidOperationException naming the HUD, the missing part, the index, the owning transform and how many children it really has. Only then do I test the parent type with `value as UIScreenDungeon`. If the cast fails while either page button is present, I throw an ArgumentException naming the HUD and the actual type of the screen.

Only after all of these checks pass do I read `previousParent`, assign `parent` and move the listeners. A rejected assignment therefore leaves the current parent and all its listeners untouched. I'll add a comment saying so, and move the existing hierarchy comment so it describes the new lookups.

I considered keeping the hard casts and wrapping them in a try/catch to rethrow with a better message. That would still leave the half-moved state, because the cast comes after the close listener has already moved. Checking first is the only way to get both a clear message and an unchanged HUD.

I also considered requiring a `UIScreenDungeon` in every case. Today a non-dungeon parent works if the page buttons are missing, because `GetComponent<Button>()` returns null and no cast happens. I want to keep that case working. So the type check only fires when `leftButton` or `rightButton` is non-null.

The previous parent is now read with `as UIScreenDungeon` and only used when the result is non-null. Since the type check now runs before any parent is accepted, a previous parent behind existing page buttons was itself checked to be a dungeon. So `previousDungeon` is non-null exactly when the old code's cast would have succeeded.

For `PageIndex`, I route the lookups through the same helper. If the label has no Text component, the property now throws an InvalidOperationException saying so, instead of returning null.

For the Animator, a second helper fetches it and throws with a message naming the HUD and the Enable and Disable states it needs. `Open` calls this helper before `SetActive(true)`, so a HUD without an Animator is no longer left switched on. `GetComponent` works on inactive objects, so this reordering is safe. `Close` uses the same helper.

`Deactivate` only toggles the object and needs nothing. All the new exception types come from System, so the file needs `using System;`.

Here are some examples. Suppose a HUD object named "HUD" has a child 0 with only three children. Today, setting the parent throws "Transform child out of bounds" after `parent` has been replaced. With the change it throws before anything moves, with a message like "HUD: expected the right page button at child 3 of 'Pages', but it has only 3 children", where the quoted name is whatever child 0 is called.

Assigning a plain screen to a complete HUD gives "HUD: the page buttons can only be wired to a UIScreenDungeon, but the parent is a UIScreen" (with the real type name). The close button is still wired to the old screen.

The normal path does not change. The dungeon screen assigns `HUD.Parent = this` on a complete prefab. All checks pass, `Left` and `Right` are set to the same buttons, and the same listeners are added. `Open` still activates and plays "Enable". `Close` still only plays "Disable".

One case stays as it was: with the page buttons missing, `Left` and `Right` remain null. Making those required would break the non-dungeon case I want to keep.

Tests should pin down four things. Assigning null throws ArgumentNullException and keeps the old parent. Assigning a non-dungeon screen to a HUD with page buttons throws ArgumentException, and the close button still fires the old screen's `TriggerClose`. A HUD with a short hierarchy gets the child-count message. A HUD without an Animator throws from `Open` and stays inactive.

@@ -5,6 +5,7 @@
  * plays the enable animation. Close only plays the disable animation and leaves the object active
  * until Deactivate is called.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Events;
@@ -30,10 +31,32 @@
         get { return parent; }
         set
         {
+            if (value == null)
+            {
+                throw new ArgumentNullException("value", name + ": the dungeon HUD needs a parent screen to attach its buttons to.");
+            }
+
+            // Child 2 holds the close button. Child 0 holds the page index text at position 1 and
+            // the left and right buttons at positions 2 and 3.
+            Button closingButton = RequireChild(transform, 2, "close button holder").GetComponentInChildren<Button>(true);
+            Transform pagePanel = RequireChild(transform, 0, "page panel");
+            Button leftButton = RequireChild(pagePanel, 2, "left page button").GetComponent<Button>();
+            Button rightButton = RequireChild(pagePanel, 3, "right page button").GetComponent<Button>();
+
+            UIScreenDungeon dungeon = value as UIScreenDungeon;
+            if (dungeon == null && (leftButton != null || rightButton != null))
+            {
+                throw new ArgumentException(string.Format(
+                    "{0}: the page buttons can only be wired to a UIScreenDungeon, but the parent is a {1}.",
+                    name, value.GetType().Name), "value");
+            }
+
+            // Everything is checked before anything changes, so a rejected parent leaves the
+            // current parent and its listeners in place.
             UIScreen previousParent = parent;
+            UIScreenDungeon previousDungeon = previousParent as UIScreenDungeon;
             parent = value;
 
-            Button closingButton = transform.GetChild(2).GetComponentInChildren<Button>(true);
             if (closingButton != null)
             {
                 if (previousParent != null)
@@ -45,46 +68,52 @@
                 closingButton.onClick.AddListener(parent.TriggerClose);
             }
 
-            // Child 0 holds the page index text at position 1 and the left and right buttons at
-            // positions 2 and 3.
-            Button buttonPage = transform.GetChild(0).GetChild(2).GetComponent<Button>();
-            if (buttonPage != null)
+            if (leftButton != null)
             {
-                Left = buttonPage;
-                if (previousParent != null)
+                Left = leftButton;
+                if (previousDungeon != null)
                 {
-                    buttonPage.onClick.RemoveListener(((UIScreenDungeon)previousParent).Left);
+                    leftButton.onClick.RemoveListener(previousDungeon.Left);
                 }
-                buttonPage.onClick.AddListener(((UIScreenDungeon)parent).Left);
+                leftButton.onClick.AddListener(dungeon.Left);
             }
 
-            buttonPage = transform.GetChild(0).GetChild(3).GetComponent<Button>();
-            if (buttonPage != null)
+            if (rightButton != null)
             {
-                Right = buttonPage;
-                if (previousParent != null)
+                Right = rightButton;
+                if (previousDungeon != null)
                 {
-                    buttonPage.onClick.RemoveListener(((UIScreenDungeon)previousParent).Right);
+                    rightButton.onClick.RemoveListener(previousDungeon.Right);
                 }
-                buttonPage.onClick.AddListener(((UIScreenDungeon)parent).Right);
+                rightButton.onClick.AddListener(dungeon.Right);
             }
         }
     }
 
     public Text PageIndex
     {
-        get { return transform.GetChild(0).GetChild(1).GetComponent<Text>(); }
+        get
+        {
+            Transform pagePanel = RequireChild(transform, 0, "page panel");
+            Text pageIndex = RequireChild(pagePanel, 1, "page index label").GetComponent<Text>();
+            if (pageIndex == null)
+            {
+                throw new InvalidOperationException(name + ": the page index label has no Text component.");
+            }
+            return pageIndex;
+        }
     }
 
     public void Open()
     {
+        Animator animator = RequireAnimator();
         gameObject.SetActive(true);
-        GetComponent<Animator>().Play("Enable");
+        animator.Play("Enable");
     }
 
     public void Close()
     {
-        GetComponent<Animator>().Play("Disable");
+        RequireAnimator().Play("Disable");
     }
 
     public void Deactivate()
@@ -92,4 +121,25 @@
         gameObject.SetActive(false);
     }
 
+    Transform RequireChild(Transform owner, int index, string role)
+    {
+        if (index >= owner.childCount)
+        {
+            throw new InvalidOperationException(string.Format(
+                "{0}: expected the {1} at child {2} of '{3}', but it has only {4} children.",
+                name, role, index, owner.name, owner.childCount));
+        }
+        return owner.GetChild(index);
+    }
+
+    Animator RequireAnimator()
+    {
+        Animator animator = GetComponent<Animator>();
+        if (animator == null)
+        {
+            throw new InvalidOperationException(name + ": the dungeon HUD needs an Animator with Enable and Disable states.");
+        }
+        return animator;
+    }
+
 }
